MetalRodProfileDialog always builds its root grid with two cells: the profile grid, and a details table below or beside it. A host that only needs the user to pick a metal rod profile, or that shows the details itself, has no way to leave the table out and must give up the space. Let the caller choose at construction to have the profile grid alone, with selection and refresh working as usual. Callers should also be able to ask a dialog whether it has the details table. Existing construction calls must keep giving both parts.

The constructor takes a container and a model and decides the whole layout itself. It creates the root grid with the sizes 2 and 1, puts the profile grid at 0, 0 and then unconditionally creates a details control, fills it from profileModel and wraps it in a NativeControl at 1, 0. Nothing a caller passes influences that, so a host that wants only the picker still pays for a WPF table and the cell that holds it.

The need reaches beyond the constructor, because the details table is also touched later. The selection handler calls detailsControl.viewModel.A(profileModel) before it raises SelectionChanged, and Refresh calls detailsControl.viewModel.A(bundle) after updating the grid. If I only skipped creating the table, the first selection would throw a NullReferenceException before any subscriber heard about it, and Refresh would throw after the grid had already taken the new bundle. Both of those uses have to accept a dialog without details.

I make the choice a constructor argument, showDetails, on a new three-argument constructor. The present two-argument one stays as a real constructor and passes true. I prefer that to an optional parameter on the existing signature, since that would change the signature itself and assemblies already built against it would need recompiling. A switch that can be flipped later is the other candidate, but the root grid receives its dimensions when it is created, and I have no evidence here that a cell can be dropped from it afterwards. Fixing the layout at construction avoids relying on that.

Leaving the second cell empty would be simpler, but it would probably still reserve space, which defeats the purpose. The two SetControl calls use 0 and 1 as their first index, which matches the 2 given to GridControl, so the first dimension is the one to shrink. With showDetails false the grid is created as 1 by 1 and only 0, 0 is filled; with true it is 2 by 1 as today. The title text from StringTable.GetText60 is used in both cases.

For the later uses I put the check in one private method, UpdateDetails, which takes the model to show and does nothing when there is no table. The selection handler passes profileModel and Refresh passes bundle, just as they do now. The check goes through HasDetails, which reports whether detailsControl is set, and I make that public so code handed a finished dialog can tell which form it got. I do not store the flag separately, because a second field could disagree with the control. This assumes that CreateDetailsControl is what fills the field, which is probably so, as the handler already depends on it.

Take new MetalRodProfileDialog(container, model). Today the root grid is 2 by 1, and choosing a profile updates the table and then raises SelectionChanged. Under the new lines the call forwards true and gives the same layout and the same order, and HasDetails returns true. Take new MetalRodProfileDialog(container, model, false), which does not compile today. It gives a 1 by 1 grid, HasDetails returns false, choosing a profile still writes the profile and the material to profileModel and raises SelectionChanged, and Refresh updates the grid alone.

One neighbouring thing I leave as it is: Refresh hands the bundle to the grid and the table but does not assign it to profileModel, so a later selection still works on the model held by the dialog. That may or may not be intended, it is the same with and without the table, and changing it would alter results for current callers.

A test should pin down both forms. With two arguments, HasDetails is true and a selection reaches the details table. With false, HasDetails is false, a selection raises SelectionChanged exactly once and leaves the chosen profile and material on the model, and Refresh completes without an exception. These probably need a UI thread, because of the WPF window in the full form.

@@ -55,21 +55,35 @@
             return profileModel;
         }
 
+        public bool HasDetails()
+        {
+            return detailsControl != null;
+        }
+
         public MetalRodProfileDialog(ServiceContainer container, ProfileModel value)
+            : this(container, value, true)
+        {
+        }
+
+        // With showDetails set to false the root grid holds the profile grid only.
+        public MetalRodProfileDialog(ServiceContainer container, ProfileModel value, bool showDetails)
         {
             this.container = container;
             profileModel = value;
-            SetRootGrid(new GridControl(StringTable.GetText60(), 2, 1));
+            SetRootGrid(new GridControl(StringTable.GetText60(), showDetails ? 2 : 1, 1));
 
             GridControl table = CreateProfileGrid();
 
             GetRootGrid().SetControl(0, 0, (BaseControl)table);
 
-            MetalRodProfileDetailsTableControl control = CreateDetailsControl();
+            if (showDetails)
+            {
+                MetalRodProfileDetailsTableControl control = CreateDetailsControl();
 
-            control.viewModel.A(profileModel);
+                control.viewModel.A(profileModel);
 
-            GetRootGrid().SetControl(1, 0, new NativeControl(Guid.NewGuid().ToString(), new WPFWindow(control)));
+                GetRootGrid().SetControl(1, 0, new NativeControl(Guid.NewGuid().ToString(), new WPFWindow(control)));
+            }
         }
 
         private MetalRodProfileDetailsTableControl CreateDetailsControl()
@@ -104,7 +118,7 @@
             profileModel.A(selectedProfile);
             profileModel.a(selectedMaterial);
 
-            detailsControl.viewModel.A(profileModel);
+            UpdateDetails(profileModel);
 
             SelectionChanged?.Invoke(sender, e);
         }
@@ -112,7 +126,15 @@
         public void Refresh(ProfileModel bundle, string detailsKey)
         {
             profileGrid.A(bundle, detailsKey);
-            detailsControl.viewModel.A(bundle);
+            UpdateDetails(bundle);
+        }
+
+        private void UpdateDetails(ProfileModel model)
+        {
+            if (HasDetails())
+            {
+                detailsControl.viewModel.A(model);
+            }
         }
     }
 }
